The win box colour transitions cannot be tuned. Going to the highlight colour always takes a quarter of a second, and going back to the unlit alpha always snaps instantly. The only way to turn off background tinting is a hard-coded check for one machine type, and that check appears in both places. Designers want to set the lit and unlit transition times on the win box prefab and to switch background tinting off for a layout without a code change. With the default values, every existing machine must look exactly as it does now.

In `UpdateColors` the box background changes colour in two places. When the flashing win belongs to this box, it calls `TweenColor.Begin(gameObject, 0.25f, color)`, but only if the colour really changed. When some other win is flashing and the box cycles with others or stays active, it calls `TweenColor.Begin(gameObject, 0.0f, ...)` with the unlit alpha. Each call sits inside its own `if(LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens)`. So the timings are literals, and "do not tint" is tied to a single machine type and written out twice.

The class already exposes one inspector knob for this look, `unlitAlpha`, with a tooltip and `[SerializeField]`. The missing timings and the tint switch belong next to it in the same style. The win boxes are created from a prefab and fetched with `GetComponent<WinBoxHighlighter>()`, so serialized values on the prefab reach every box on the grid. That is the right level for a per-layout setting.

I will add two private serialized floats, `litFadeDuration` and `unlitFadeDuration`, with defaults 0.25 and 0. I will also add a serialized bool `tintBox` that defaults to true. Because the defaults match the current literals, any prefab that never sets these fields behaves exactly as it does now. The fields are private, so nothing outside the class is affected and all callers keep compiling.

To remove the duplicated machine check, I will put it in a small `ShouldTintBox` method. It returns `tintBox && machineType != BlazingSevens`. A `TweenBoxColor(duration, target)` helper will do the gated `TweenColor.Begin`. Both branches of `UpdateColors` then become one call each. I am keeping the Blazing Sevens exclusion instead of turning it into the default of the flag. A flag default cannot depend on which machine is loaded, and dropping the check would start tinting that machine on every prefab that has not been edited.

I am deliberately leaving `Hide` alone. Its 0.01f tween is followed straight away by `sprite.alpha = 0`, and the comment there explains that the delay exists because of a background visual. Exposing that value would invite a longer fade, and it is not clear how that would interact with the immediate alpha reset. Hiding also has a different purpose from the lit/unlit cycling this task is about.

Turning tinting off should not touch the rest of the lit branch. The `color` field is still updated from `highlightColor`. `ModifyEffectColor` on the glimmering outline, `PlayWinBoxParticleEffect`, re-activating the top symbol, and `ShowGlowTexture(color)` all still run, because they sit outside the new helper. Only the background sprite keeps its current colour. The same goes for the unlit branch. `color.a` is still set to `unlitAlpha`, the particle effect still stops, and `DisableTopSymbol(false)` is still called. Only the background tween is skipped.

Negative durations make no sense for a tween. I will add an `OnValidate` that clamps both values to zero or more with `Mathf.Max`. It only runs in the editor, but the fields are private and serialized, so the inspector is the only place they can change. A zero duration keeps today's unlit behaviour, where the tween is asked to finish at once.

Two examples. On a normal machine with default values, a flashing win on this box calls `TweenColor.Begin(gameObject, 0.25f, highlightColor)`, as it does today. The next colour change to a different win calls it with 0 seconds and alpha 0.5, also as today. If a designer sets `unlitFadeDuration` to 0.15, the unlit step becomes a 0.15-second fade to `(r, g, b, 0.5)` instead of a snap, and the lit step stays at 0.25. With `tintBox` false on a non-Blazing machine, neither branch starts a colour tween, but the outline colour and glow still follow the flashing line. On Blazing Sevens nothing changes whatever the flag says, because `ShouldTintBox` still returns false there.

One edge case is a lit fade longer than the line-cycle interval. The next `TweenColor.Begin` simply restarts from the sprite's current colour, which is how NGUI's tween `Begin` probably behaves, so nothing gets stuck. The lit branch also only tweens when `color != highlightColor`. A box that stays lit across consecutive flashes of the same colour therefore does not restart its fade, and that guard stays in place.

A test should pin down several things. With default fields, the lit and unlit calls use 0.25 and 0 seconds, so existing machines are unchanged. A custom `unlitFadeDuration` reaches the unlit tween. With `tintBox` false, no `TweenColor` is started while `ModifyEffectColor` and `ShowGlowTexture` still get the highlight colour. On Blazing Sevens no tween is started regardless of the flag. A negative value typed into the inspector is clamped to zero.

@@ -84,6 +84,21 @@
 	[SerializeField]
 	float unlitAlpha = 0.5f;
 
+	/// Seconds taken to tween the box to the highlight colour when its win starts flashing
+	[Tooltip("Seconds to tween the box to the highlight colour when its win is flashing")]
+	[SerializeField]
+	float litFadeDuration = 0.25f;
+
+	/// Seconds taken to tween the box back to the unlit alpha when another win is flashing
+	[Tooltip("Seconds to tween the box back to the unlit alpha when another win is flashing, 0 snaps immediately")]
+	[SerializeField]
+	float unlitFadeDuration = 0f;
+
+	/// Whether the box background is tinted with the winning line colour at all
+	[Tooltip("Tint the box background with the winning line colour; some machines never tint regardless")]
+	[SerializeField]
+	bool tintBox = true;
+
 	/// <summary>
 	/// Sprite name from the last ActivateTopSymbol call; UpdateColors re-activates with it and
 	/// setSprite false, so it must be set before any colour change arrives.
@@ -123,6 +138,15 @@
 		// Runs after CreateTopSymbol has set reelPosX/Y and created topSymbolSprite; if Start runs
 		// first, the symbol and tweener lookups below fail.
 		SetupReelPos();
+	}
+	
+	/// <summary>
+	/// Keeps the inspector colour timings usable: fade durations never go negative.
+	/// </summary>
+	void OnValidate()
+	{
+		litFadeDuration = Mathf.Max(0f, litFadeDuration);
+		unlitFadeDuration = Mathf.Max(0f, unlitFadeDuration);
 	}
 	
 	void SetupReelPos()
@@ -464,10 +488,7 @@
 				if (color != currentFlashingReelWin.highlightColor)
 				{
 					color = currentFlashingReelWin.highlightColor;
-					if(LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens)
-					{
-						TweenColor.Begin(gameObject, 0.25f, color);
-					}
+					TweenBoxColor(litFadeDuration, color);
 					topSymbolSprite.ModifyEffectColor( ReelSymbol.PARTICLE_EFFECTS.GLIMMERING_OUTLINE, color, true );
 				}
 				PlayWinBoxParticleEffect(true);
@@ -496,10 +517,7 @@
 			{
 				//only allow multi-line wins to reset visuals for single line wins else just leave it alone.
 				color.a = unlitAlpha;
-				if(LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens)
-				{
-					TweenColor.Begin(gameObject, 0.0f, new Color(color.r,color.g,color.b,unlitAlpha));
-				}
+				TweenBoxColor(unlitFadeDuration, new Color(color.r,color.g,color.b,unlitAlpha));
 				PlayWinBoxParticleEffect(false);
 				topSymbolSprite.HideGlowTexture();
 				DisableTopSymbol(false);
@@ -517,6 +535,27 @@
 		color = winBoxColor;
 	}
 	
+	/// <summary>
+	/// Whether the box background should be tinted; Blazing Sevens never tints, other machines follow tintBox.
+	/// </summary>
+	bool ShouldTintBox()
+	{
+		return tintBox && LevelManager.CurrentLevel.machineType != SlotMachine.MachineType.BlazingSevens;
+	}
+	
+	/// <summary>
+	/// Tweens the box background to the given colour over the given seconds, if the box is tinted.
+	/// </summary>
+	/// <param name="duration"></param>
+	/// <param name="target"></param>
+	void TweenBoxColor(float duration, Color target)
+	{
+		if (ShouldTintBox())
+		{
+			TweenColor.Begin(gameObject, duration, target);
+		}
+	}
+	
 	public void ShowReelSymbolValue(decimal value)
 	{
 		topSymbolSprite.SetValue(value);
